The end-to-end conversion test says little about what the converter actually writes. For the drawing made from the shapefile it checks only that the two label texts occur, and for the shapefiles made from the drawing only that the files exist. A conversion that moved, dropped or duplicated a feature, or swapped its axes, could still pass. The test should also confirm the geometry in both directions: each well stands at its own coordinates in the drawing, and the point and the polyline come out as one feature each with the coordinates they went in with.

The conversion test goes through the whole window and then asks very little of the results. After the shapefile run it reads the drawing as text and looks for "Well A" and "Well B". After the drawing run it asks File.Exists about plan-point-CAD.shp and plan-polyline-CAD.shp. None of these four checks looks at a coordinate, and geometry is the main thing a converter between these two formats has to carry across.

Two wrong results show the gap. If both wells land at 0, 0 in the drawing with their names intact, the label checks are satisfied. If plan-point-CAD.shp is nothing but a header, or holds the same point twice, File.Exists still returns true. In both cases the files are useless to the person who converted them, and these assertions do not notice.

The input has a blind spot of its own. The POINT in the drawing has 5 under group 10 and 5 under group 20, so a conversion that swaps x and y gives exactly the right answer. Checking coordinates against that input would leave the point unable to reveal a swap. I give it 5 and 7 instead: a swapped result then reads 7, 5 and fails. The polyline runs from 0, 0 to 10, 0, which already differs from its swapped form, so it can stay as it is.

For the shapefiles I want the vertices of every feature, in file order. The cheap alternative is the bounding box in the header, but a box does not say how many features there are or in which order a line runs, and a writer could get the box right and the records wrong. Reading the records themselves answers all of that with a small loop, and it suits a test class that already builds its input shapefile by hand from the same layout.

The walk starts at byte 100, after the header, and each record gives its content length in big-endian 16-bit words. For a two-dimensional point that length is 10, so the next record would start at 100 + 8 + 20 = 128; if the file ends there, the loop yields one feature. For a polyline with one part and two vertices, the part count sits 36 bytes into the content and the vertex count at 40, and the coordinates begin at 44 plus four bytes per part. That puts the first x at byte 156 of a file whose only record it is.

The shape type needs some care. The input point carries a group 30 value, so the converter may well write a shapefile type with a Z, 11 rather than 1; I do not know which, and the test has no reason to insist. Taking the type modulo 10 treats the plain, Z and M kinds alike, and x and y stand in the same place in all of them. Any other remainder, including the 0 of a null shape, fails with a message that names the value, instead of being read as nonsense coordinates.

The drawing needs a different reader. Searching the text for "100" and "200" would be weak, since those digits could occur in a handle, a table or the header. A DXF file is a sequence of pairs, a group code on one line and its value on the next, so I step through it two lines at a time and take each group 10 whose next group is 20 as one place. Values are parsed with the invariant culture, because the decimal separator in the file does not depend on the machine.

Only the ENTITIES section may count. The header of a drawing can hold its extents under the same groups 10 and 20, and here the lower corner of the extents would be exactly 100, 200, the position of the first well, with the upper corner on the second. Without the section check, a correct header could hide missing entities. The reader therefore watches for the group 2 value that follows SECTION and collects only while that name is ENTITIES.

I leave the kind of entity open. The labels are MTEXT, as the comment beside the check says, and the converter may express a labelled well by the label alone, by a point with a label, or by something else. What a user needs is that something stands at 100, 200 and something at 150, 260, so the test asks that the collected places contain both pairs. It does not demand an exact count, because a point accompanied by its label would legitimately give more than two places.

The expected positions should not be typed a second time. The points are currently a local array inside MakePointShp, out of reach of the assertions, so I move them to a static field, Wells, with the same values, and the method takes its pts from there. The warning that the header's bounding box must follow these points still matters and goes along with the data. The loop over Wells then covers any well added later without further work.

On the shapefile side the assertions can be strict. One POINT goes in, so plan-point-CAD.shp must hold a single feature with the one vertex 5, 7. One LWPOLYLINE goes in, so plan-polyline-CAD.shp must hold a single feature with 0, 0 followed by 10, 0, in that order. Exact comparison of the numbers is reasonable: these are small whole values that a double holds exactly, and a shapefile stores doubles. The two existence checks stay in front, so a missing file still fails with its own plain assertion.

What remains to be checked is how the converter behaves in practice. The new checks assume that the output is fully written when the click on btnBegin returns; the label check already relies on that for the drawing, and it is probably true of the shapefiles too. If a check should fail on its first run, the cause is worth looking for in the converter before anything is relaxed, because each expected value follows directly from the input that the test itself writes.

@@ -4,9 +4,12 @@
  * the constructor makes and Dispose deletes with everything in it. MakePointShp writes a shapefile
  * by hand, byte by byte. Field reads the forms' private controls by reflection. ClickCell and
  * Answer stand in for the user's mouse and for the modal dialogs, which would otherwise block the
- * test thread.
+ * test thread. ReadShp and DxfPlaces read the coordinates back out of the converted files, so
+ * that the tests can check the geometry and not only that a file was written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,12 +28,19 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
+        // The features of the shapefile MakePointShp writes. The bounding box its header holds
+        // (100, 200, 150, 260) is the minimum and maximum of these two points, so any change here
+        // must be carried into that list too.
+        static readonly (double x, double y, string name, int code)[] Wells =
+        {
+            (100.0, 200.0, "Well A", 7),
+            (150.0, 260.0, "Well B", 8),
+        };
+
         /// <summary>A point shapefile of two features with the fields NAME (text) and CODE (number).</summary>
         string MakePointShp()
         {
-            // The bounding box the header writes (100, 200, 150, 260) is the minimum and maximum
-            // of these two points, so any change here must be carried into that list too.
-            var pts = new[] { (x: 100.0, y: 200.0, name: "Well A", code: 7), (x: 150.0, y: 260.0, name: "Well B", code: 8) };
+            var pts = Wells;
             string shp = Path.Combine(dir, "wells.shp");
             // Writes an int with its bytes reversed, giving the big-endian form used for the
             // header's lengths, offsets and record numbers. The plain w.Write calls stay
@@ -81,6 +91,54 @@
             return shp;
         }
 
+        /// <summary>The vertices of each feature of a point or polyline shapefile, in file order.</summary>
+        static List<(double x, double y)[]> ReadShp(string shp)
+        {
+            var features = new List<(double x, double y)[]>();
+            byte[] b = File.ReadAllBytes(shp);
+            Func<int, int> be = i => b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3];
+            // The records follow the 100-byte header. Each has 8 bytes of its own header, the
+            // record number and the content length in 16-bit words, both big-endian.
+            for (int at = 100; at < b.Length; at += 8 + 2 * be(at + 4))
+            {
+                int content = at + 8;
+                // The Z and M kinds (11 and 21, 13 and 23) keep x and y where the plain ones do.
+                int type = BitConverter.ToInt32(b, content) % 10;
+                Assert.True(type == 1 || type == 3, "Neither a point nor a polyline: " + type);
+                int count = 1, first = content + 4;
+                if (type == 3)
+                {
+                    // A polyline has its box, the number of parts, the number of points and the
+                    // start of each part before the points.
+                    count = BitConverter.ToInt32(b, content + 40);
+                    first = content + 44 + 4 * BitConverter.ToInt32(b, content + 36);
+                }
+                features.Add(Enumerable.Range(0, count)
+                    .Select(i => (BitConverter.ToDouble(b, first + 16 * i), BitConverter.ToDouble(b, first + 16 * i + 8)))
+                    .ToArray());
+            }
+            return features;
+        }
+
+        /// <summary>The places the entities of a DXF stand at: each x (group 10) with the y (group 20) after it.</summary>
+        static List<(double x, double y)> DxfPlaces(string dxf)
+        {
+            var places = new List<(double x, double y)>();
+            string[] lines = File.ReadAllLines(dxf);
+            bool entities = false;
+            // The file is pairs of lines, a group code and its value. Only the ENTITIES section
+            // counts, since the header may hold the drawing's extents under the same groups.
+            for (int i = 0; i + 3 < lines.Length; i += 2)
+            {
+                string code = lines[i].Trim(), value = lines[i + 1].Trim();
+                if (code == "2" && i > 0 && lines[i - 1].Trim() == "SECTION")
+                    entities = value == "ENTITIES";
+                else if (entities && code == "10" && lines[i + 2].Trim() == "20")
+                    places.Add((double.Parse(value, CultureInfo.InvariantCulture), double.Parse(lines[i + 3], CultureInfo.InvariantCulture)));
+            }
+            return places;
+        }
+
         static T Field<T>(object form, string name)
         {
             // GetField returns null for a name that does not exist, so a misspelt control name
@@ -134,7 +192,8 @@
         {
             MakePointShp();
             File.WriteAllText(Path.Combine(dir, "plan.dxf"), string.Join("\n",
-                "0", "SECTION", "2", "ENTITIES", "0", "POINT", "8", "PTS", "10", "5", "20", "5", "30", "0",
+                // The point's x and y differ, so that swapped axes show.
+                "0", "SECTION", "2", "ENTITIES", "0", "POINT", "8", "PTS", "10", "5", "20", "7", "30", "0",
                 "0", "LWPOLYLINE", "8", "ROAD", "90", "2", "70", "0", "10", "0", "20", "0", "10", "10", "20", "0",
                 "0", "ENDSEC", "0", "EOF", ""));
             // The program hands the output folders to explorer.exe (stubs/shell, on PATH as the start command
@@ -193,6 +252,10 @@
                 string labels = File.ReadAllText(dxf).Replace("\\~", " ");
                 Assert.Contains("Well A", labels);
                 Assert.Contains("Well B", labels);
+                // Each well stands at its own place, whatever kind of entity marks it.
+                var places = DxfPlaces(dxf);
+                foreach (var well in Wells)
+                    Assert.Contains((well.x, well.y), places);
                 Assert.False(Directory.Exists(Path.Combine(dir, "plan_Convert")));
 
                 // Ticked again, and the SHP row unticked: the DXF alone becomes shapefiles.
@@ -205,6 +268,11 @@
                 Assert.False(File.Exists(dxf));
                 Assert.True(File.Exists(Path.Combine(dir, "plan_Convert", "plan-point-CAD.shp")));
                 Assert.True(File.Exists(Path.Combine(dir, "plan_Convert", "plan-polyline-CAD.shp")));
+                // Each holds the one entity of its kind, with the coordinates plan.dxf gives it.
+                var point = Assert.Single(ReadShp(Path.Combine(dir, "plan_Convert", "plan-point-CAD.shp")));
+                Assert.Equal(new[] { (5.0, 7.0) }, point);
+                var road = Assert.Single(ReadShp(Path.Combine(dir, "plan_Convert", "plan-polyline-CAD.shp")));
+                Assert.Equal(new[] { (0.0, 0.0), (10.0, 0.0) }, road);
 
                 // Listed anew, the list shows the rows it holds.
                 Field<Button>(form, "btnInitList").PerformClick();
